The surface skips redrawing when it gets the same frames, hip and bits as last time. That assumes the render targets still hold the last composite. If the graphics device drops a target's native texture, a repeat call leaves the bound renderers showing an empty figure. The figure should be redrawn instead.

Render keeps a cache of the last successful inputs. If the next call brings the same selected frames by reference, the same hip and the same bits, it returns at once without recording or blitting anything. That saves work while the figure stands still. But the cache only tracks inputs, not whether the output still exists. A RenderTexture is a wrapper around a native texture, and that texture can be released on device loss, fullscreen switches or level changes. After that, Surface no longer holds the composite. Body, outline and shadow renderers are still pointed at Surface through their property blocks, so they keep sampling it. Every later call with the same inputs hits the cache, so the hero shows a blank or undefined figure until the plan, frame or hip changes.

Before the cache test, I want to ask both targets whether their native texture still exists, using IsCreated. If either is gone, I recreate it with Create and bypass the cache, so the normal path redraws and re-blits. I prefer this to clearing cached005 somewhere outside Render, because only Render knows that it is about to trust old output. Recreating the same RenderTexture object keeps every existing property-block reference to Surface valid, so Bind does not need to run again.

If Create fails, I throw the same "Gear004 RT allocation" InvalidOperationException that Target uses. Sample then catches it and latches the fallback, just as it does for any other Render failure. FixtureSample lets it reach its caller, as it already does for other Render exceptions. The check sits after the disposal test, so a disposed surface still reports ObjectDisposedException rather than failing on a null target. A lost premul alone also forces a redraw. That costs nothing visible, since premul is cleared and refilled on every draw anyway. The comment on the cached fields has to mention the new exception to the cache rule.

Example: Render(action, gait, 40, 1) draws and caches. Then Surface loses its native texture, and the same call arrives again. Today it returns immediately, RenderCount stays put, and Surface stays empty. With the change it recreates Surface, records the draws again, blits, and RenderCount goes up by one. A test should pin that down, and also check that an identical call with intact targets still returns early without incrementing RenderCount.

@@ -110,7 +110,8 @@
         int used;
         /// <summary>
         /// Inputs of the last successful Render; a repeat call with the same selected frames by
-        /// reference, hip and bits returns without redrawing.
+        /// reference, hip and bits returns without redrawing, unless either render target has
+        /// lost its native texture since, in which case it is recreated and the figure redrawn.
         /// </summary>
         GearFrame004 cachedAction005,cachedGait005;
         float cachedHip005;
@@ -303,7 +304,13 @@
             // cache compares the frames actually drawn.
             action=action.Select(bits);
             if(gait!=null) gait=gait.Select(bits);
-            if(cached005&&ReferenceEquals(cachedAction005,action)&&ReferenceEquals(cachedGait005,gait)&&cachedHip005==hip&&cachedBits005==bits) return;
+            // A target whose native texture was released (device loss, fullscreen or level
+            // changes) no longer holds the composite; recreate it and skip the cache so the figure
+            // is drawn again instead of the bound renderers sampling an empty Surface.
+            bool lost=!premul.IsCreated()||!Surface.IsCreated();
+            if(lost&&((!premul.IsCreated()&&!premul.Create())||(!Surface.IsCreated()&&!Surface.Create())))
+                throw new InvalidOperationException("Gear004 RT allocation");
+            if(!lost&&cached005&&ReferenceEquals(cachedAction005,action)&&ReferenceEquals(cachedGait005,gait)&&cachedHip005==hip&&cachedBits005==bits) return;
             // Cleared before drawing so an exception part way makes the next call redraw instead
             // of returning early.
             cached005=false;
